When a benchmark run on the account-selection screen ends, the user cannot tell how it ended. A run that got through benchmarking and saving, one that was cancelled and one that broke on an error all finish with the busy indicator switching off, and the difference goes only to the log.

Please have the view model offer a one-line text, `LastRunSummary`, that the view can bind to. It should say whether the run finished, was aborted or failed, at which stage, for how many accounts and after how long. It must not carry over into a new run or another plan.

GenerateSaveExecute is an async void method, so whoever starts it gets no return value and no exception back. What the user can see of the ending comes from its outer finally block: IsStopEnable goes to false, a property change is raised for Accounts_Model_Collection, the busy indicator is cleared and the busy-cursor event is raised with IsBusy false. That block runs the same way whatever happened before it.

The endings themselves are quite different. If benchmarking and SaveTestCases both complete, the results have been handed over for saving. If an OperationCanceledException comes up, every account is flagged dirty, a warning saying that execution was aborted is logged, and the save step is skipped. Any other exception goes to the general catch. The knowledge of which path was taken exists inside the method and is dropped when it ends, except for what reaches the log.

Take twelve selected accounts and a run cancelled after 65 seconds of benchmarking. Today the busy indicator goes off and the list refreshes, exactly as it does after a full run. With the new lines LastRunSummary reads "Aborted after 00:01:05 while benchmarking 12 accounts". A run of one account that completes in 190 seconds also just goes quiet today, and will read "Finished 1 account in 00:03:10".

I prefer a bindable property to a message box. A run can take a long time, and a modal box at the end of it demands a click and gets in the way where nobody is at the screen. A property costs nothing if nothing binds to it and stays readable for as long as the user needs it. The class already raises changes through OnPropertyChanged with a lambda, so the new property does the same, and its setter is private because only the run should write it.

Using the busy indicator's text is the other channel at hand, but it is the wrong one: it is cleared in the very block where the outcome becomes known, so the text would vanish at the moment it is wanted.

To know where a run ended I keep a local stage that moves from Starting to Benchmarking, Saving and Finished. It is set to Benchmarking just before BenchmarkSelectedModels is awaited, to Saving as soon as that returns, and to Finished only after the SaveTestCases task has completed. Anything thrown on the way leaves the stage where it was, so the general failure paths need no code of their own: a stage short of Finished already means that the run broke off. Only cancellation needs an extra flag, set next to the existing warning.

The word for that case is "Aborted", to agree with the warning in the log. It is also the honest word. The catch takes every OperationCanceledException, and a timeout inside a library call can surface as one too, so "stopped by user" would claim more than this code knows.

For the same reason the text does not say that nothing was saved. The method stops bm_timer after benchmarking, and that timer probably saves partial results while a run is going. "While benchmarking" tells the user that the closing save was not reached, without promising anything about interim data.

"Finished" has a limit as well. It means that both steps returned without throwing. If BenchmarkSelectedModels or SaveTestCases handles some errors internally, the summary would still read "Finished"; that still has to be checked, and the wording avoids asserting that every account succeeded. Individual outcomes belong to the account rows, not to this line.

The summary is written once, in the outer finally, right after the collection refresh. That covers every exit from the try, early returns included, and the inputs are all in scope there because the stage, the flag, the stopwatch and the selection live outside the try. A count of zero gives "Not started: no accounts selected", whatever the stage. That matters most for an unattended run, where a dialog would probably not be shown.

Stale text would be worse than none. The summary is therefore emptied at the top of GenerateSaveExecute, before the selection is copied, and again in InitilizeViewModel once Test_Plan has been read from the step parameters, so a line about one plan does not sit beside another. Reading the same plan again also empties it, which I accept: the line is a notice about the latest run, not a stored record, and I do not put it into the step parameters. If two runs overlap, the one that ends last writes the line.

Duration needs a little care. The usual hours format of TimeSpan drops whole days, so a run of 90000 seconds would read 01:00:00. I build the text from the truncated total hours plus minutes and seconds, which gives 25:00:00. The time comes from a Stopwatch, so a clock change during a long run does not distort it. It covers the run from the start of the method to the finally block, saving included, because that is the wait the user experienced.

Existing users of the class are unaffected. The views create the view model with its parameterless constructor and cast their data source or DataContext back to it, and both keep working. GenerateSaveExecute keeps its signature, and the order of benchmarking, timer stop, saving and busy updates does not move. For the text to appear on screen a view has to bind to LastRunSummary; until then the property is simply there to be read.

Tests should pin down the wording per ending: a completed run, a cancellation during benchmarking, an ordinary exception during saving, which for three accounts after five seconds reads "Failed after 00:00:05 while saving 3 accounts", and an empty selection. They should also check the singular for one account, a duration above 24 hours, that the text is empty while a second run is under way, and that reading a plan clears it. One more check is worth having: a property change for LastRunSummary is raised when the text changes and not when the same text is set again.

@@ -108,6 +108,71 @@
             await Task.Run(() => { GetItemsfromAccounts(); });
         }
 
+        #region Last Run Summary
+
+        /// <summary>
+        /// How far a benchmark run has come. A run that ends before Finished was aborted or failed.
+        /// </summary>
+        private enum BenchmarkRunStage
+        {
+            Starting,
+            Benchmarking,
+            Saving,
+            Finished
+        }
+
+        private string lastRunSummary = string.Empty;
+
+        /// <summary>
+        /// One line on how the latest benchmark run ended, for the view to bind to. It is empty
+        /// while a run is in progress and after a plan has been read.
+        /// </summary>
+        public string LastRunSummary
+        {
+            get { return lastRunSummary; }
+            private set
+            {
+                if (lastRunSummary == value)
+                    return;
+
+                lastRunSummary = value;
+                OnPropertyChanged(() => LastRunSummary);
+            }
+        }
+
+        private static string DescribeBenchmarkRun(BenchmarkRunStage stage, bool isAborted, int accountCount, TimeSpan elapsed)
+        {
+            if (accountCount == 0)
+                return "Not started: no accounts selected";
+
+            var accounts = accountCount == 1 ? "1 account" : $"{accountCount} accounts";
+
+            // Total hours are used so that a run of more than a day does not lose its days.
+            var duration = $"{(int) elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+
+            if (stage == BenchmarkRunStage.Finished)
+                return $"Finished {accounts} in {duration}";
+
+            var ending = isAborted ? "Aborted" : "Failed";
+            string activity;
+            switch (stage)
+            {
+                case BenchmarkRunStage.Benchmarking:
+                    activity = "benchmarking";
+                    break;
+                case BenchmarkRunStage.Saving:
+                    activity = "saving";
+                    break;
+                default:
+                    activity = "starting";
+                    break;
+            }
+
+            return $"{ending} after {duration} while {activity} {accounts}";
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -129,10 +194,18 @@
         }
 
         /// <summary>
-        /// Triggers Plan Execution and BM Timer
+        /// Triggers Plan Execution and BM Timer, and describes how the run ended in
+        /// LastRunSummary
         /// </summary>
         async public void GenerateSaveExecute()
         {
+            // These live outside the try block because the outer finally builds the summary from
+            // them.
+            var stage = BenchmarkRunStage.Starting;
+            var isAborted = false;
+            var runTime = System.Diagnostics.Stopwatch.StartNew();
+            LastRunSummary = string.Empty;
+
             // The selection is copied before the run, so later changes to IsSelected do not affect
             // this run.
             var selectedModels = Accounts_Model_Collection
@@ -167,7 +240,9 @@
 
                 try
                 {
+                    stage = BenchmarkRunStage.Benchmarking;
                     await BenchmarkSelectedModels(selectedModels.ToList(), false);
+                    stage = BenchmarkRunStage.Saving;
 
                     // The timer stops as soon as benchmarking completes, before the save starts.
                     bm_timer?.Stop();
@@ -175,12 +250,14 @@
                     EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs() { Data = Test_Plan, IsBusy = true });
 
                     await Task.Run(() => SaveTestCases(selectedModels.ToList()));
+                    stage = BenchmarkRunStage.Finished;
                 }
                 catch (OperationCanceledException ex)
                 {
                     (Accounts_Model_Collection.ToList()).ForEach(f => { f.IsDirty = true;  });
                     // On cancellation, every account in the collection, not only the selected
                     // ones, is flagged dirty, and the save step is skipped.
+                    isAborted = true;
                     Logger4Net.Write(LogLevel.Warn, $"{Test_Plan.Name} Test Plan Execution Aborted");
                     Logger4Net.WriteException(ex);
                 }
@@ -207,6 +284,12 @@
                 // Raises a property change for Accounts_Model_Collection so bound views pick up
                 // the updated results.
                 OnPropertyChanged(() => Accounts_Model_Collection);
+
+                // Every way out of the run passes here, so the summary is written only once. A
+                // stage short of Finished without an abort means that an exception was logged.
+                runTime.Stop();
+                LastRunSummary = DescribeBenchmarkRun(stage, isAborted, selectedModels.Count, runTime.Elapsed);
+
                 Is_BusyModel.SetBusyIndicator(false);
                 EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs() { Data = Test_Plan, IsBusy = false });
 
@@ -237,6 +320,8 @@
                 if (CurrentStep != null && CurrentStep.Parameters != null)
                 {
                    Test_Plan = CurrentStep.Parameters.GetParameterValue(ConstantNames.TestPlan) as Selvivik.Entities.TestPlan;
+                    // A summary left from an earlier run may belong to another plan.
+                    LastRunSummary = string.Empty;
                     // If the stored plan is missing or not a TestPlan, this line throws, and the
                     // outer catch logs the error.
                     Test_Plan.Settings = CurrentStep.Parameters.GetParameterValue(ConstantNames.Settings)?.ToString();
